Code that spawns artifact pickups has no say over how rare the result is. It can roll and take whatever comes up, or pick one exact artifact itself and bypass the started and unlocked rules. A reward meant to be Epic therefore cannot be requested. Let callers ask for an artifact of a given rarity, both for non-repeating draws and for draws that may repeat. Only started or unlocked artifacts should qualify, and if none of that rarity is left, any available artifact should be given instead. Existing rolled draws and their odds must stay as they are.

The factory offers two kinds of draw today and one direct route. CreateUnique and the parameterless Create both go through GetArtifactByRarity, which takes Random.value and decides the rarity internally. The remaining Create overload takes an ArtifactSettings and uses it untouched. Nothing sits between these: a caller either leaves rarity entirely to chance or names the exact artifact.

The direct route is a poor substitute for a rarity request. A caller using it would have to repeat the check against StartedArtifactsKeys and UnlockedArtifactsKeys, and a mistake there would hand out something the player has not unlocked. It also never touches artifactSettingsList, so an artifact given that way could come up again in a later unique draw. Both rules belong to the factory, so the rarity request belongs there too.

The cause is structural. GetArtifactByRarity does three jobs in one body: it builds the available list, rolls, and picks an entry of the rolled rarity. The picking expression is written out four times, once per rarity, with only the enum value differing. A caller-chosen rarity needs the first and third jobs without the second, and the present shape gives no way to reach them separately.

So I split the method along those lines. GetAvailable builds the list, PickOfRarity picks one entry of one rarity or returns null, and GetArtifactByRarity keeps the roll and its threshold order. GetArtifactOfRarity then combines the first two and adds the fallback. Two public overloads, CreateUnique and Create each taking an ItemRarity, sit on top of it.

I considered looping over the existing roll until the wanted rarity appears. That is wasteful, and for a rarity with nothing available it needs its own exit condition anyway. I also considered an optional nullable rarity on CreateUnique. Ordinary calls would still compile, but the method's signature would change for anything that uses it as a delegate, and the parameterless Create is an override whose signature cannot grow. Separate overloads treat both draws the same way.

A concrete case shows the gap. Suppose the pool holds A, a Common artifact that is started, and B, an Epic one that is unlocked, each in only one key set. Assuming GetRandomElement picks evenly, CreateUnique returns B with chance 0.05 from the Epic band, 0.10 from half of the Rare and Active bands falling back, and 0.25 from half of the open band. That is 40 percent. With the new overload, asking for Epic returns B every time.

Asking for Epic a second time on the same factory shows the fallback. B has been removed from artifactSettingsList, so PickOfRarity filters A out, DefaultIfEmpty leaves a single null, and the null result sends GetArtifactOfRarity to a random pick from the available list, which is A. The caller still gets a pickup. I prefer that to returning null, because a reward that fails to appear is worse than one of a lesser rarity, and CreateUnique already makes the same choice when its roll finds nothing.

The fallback in the new path draws from the same list that the open band of the roll uses, where an id present in both key sets appears twice and so has double weight. The existing fallback inside CreateUnique filters the pool with an or-condition and counts each artifact once. I leave that one as it stands, since merging the two would shift the odds of a rolled draw. For the requested-rarity path, matching the ordinary available list is the more natural reading.

The roll itself must not move. A roll of 0.22 passes the 0.05 and 0.2 bounds and lands under 0.25, so it picks an Active artifact today; afterwards it reaches the same comparison and calls PickOfRarity with ItemRarity.Active on a list built in the same order. A roll of 0.6 still draws from the whole list. Random.value is still read once, before the list is built, and the item is still created before the draw, so the sequence of random calls is kept too.

Both unique overloads have to consume the same pool. If the rarity version drew from artifactSettingsList without removing its result, a following CreateUnique could return the same artifact. I put the set-up and the removal together in TakeFromPool so that neither overload can do one without the other. The repeating Create overload reads resources.Artifacts.Values and leaves the pool alone, just as the parameterless one does.

The trio of assigning artifactSettings, calling CreateArtifact and calling SetDescription already appears in all three creation methods, and two more overloads would make it five copies. A private SetUp helper keeps the order of those three steps in one place. It takes an item that has already been made rather than making one, precisely so that base.Create still runs ahead of any random pick.

One existing weakness stays outside this work. The parameterless Create has no fallback, so when its roll lands on a rarity with nothing available, null goes straight into CreateArtifact. That is true now and remains true, because changing what a rolled draw does is a separate decision. An empty available list is also handled as before: the new fallback calls GetRandomElement on it, as the open band does, and what that extension does with no elements still has to be checked.

Callers need no adjustment. Classes such as Bear, EnemyStateBehaviour and HubBird receive ArtifactItem.Factory by injection, and the existing method signatures are untouched. An ArtifactSettings argument cannot be confused with an ItemRarity, so overload resolution stays clear. The comments do need attention: the header says rarity is always rolled, the factory summary omits the new argument, and the note on ItemRarityEx should say its odds describe rolled draws only.

A test should pin the availability rule first: with one Epic artifact in neither key set and one Common started, a request for Epic must give the Common one. It should then check that a request with a matching artifact available returns that rarity on every draw, and that mixing the two unique overloads over a small pool yields no duplicates until the pool is used up. With a fixed random seed, a sequence of parameterless draws should also give the same artifacts before and after the split, which guards the refactored roll.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pickup that holds an Artifact: its nested Factory chooses the settings, builds the
  * Artifact through Artifact.Factory and fills in the name and description text. Rarity is rolled
- * against ItemRarityEx thresholds, drawing only from artifacts whose ids are in the started or
- * unlocked key sets. When a player acts on the item, the player receives the artifact and the item
+ * against ItemRarityEx thresholds or given by the caller, drawing only from artifacts whose ids are
+ * in the started or unlocked key sets.
+ * When a player acts on the item, the player receives the artifact and the item
  * is destroyed. The exception is an actionable artifact taken while the player already holds one:
  * the two are swapped and the item stays in the world holding the old one.
  */
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Three creation paths. CreateUnique draws from a private pool that shrinks with each call,
 	/// Create() draws from all resources and may repeat, and Create(settings) uses the settings it
-	/// is given.
+	/// is given. CreateUnique and Create also accept a rarity, which replaces the roll; when no
+	/// available artifact has that rarity, they fall back to any available one.
 	/// </summary>
 	public class Factory : PlaceholderFactory<ArtifactItem>
 	{
@@ -52,15 +54,29 @@
 			var artifact = GetArtifactByRarity(artifactSettingsList)
 				?? artifactSettingsList.Where(x => unlockManager.UnlockedData.StartedArtifactsKeys.Contains(x.Id)
 					|| unlockManager.UnlockedData.UnlockedArtifactsKeys.Contains(x.Id)).GetRandomElement();
-			artifactItem.artifactSettings = artifact;
-			artifactItem.CreateArtifact(artifact);
-			artifactItem.SetDescription();
+			TakeFromPool(artifactItem, artifact);
+
+			return artifactItem;
+		}
+
+		/// <summary>
+		/// Shares its pool with CreateUnique(), so mixing the two never repeats an artifact.
+		/// </summary>
+		public ArtifactItem CreateUnique(ItemRarity rarity)
+		{
+			var artifactItem = base.Create();
+			TakeFromPool(artifactItem, GetArtifactOfRarity(artifactSettingsList, rarity));
+
+			return artifactItem;
+		}
+
+		private void TakeFromPool(ArtifactItem artifactItem, ArtifactSettings artifact)
+		{
+			SetUp(artifactItem, artifact);
 
 			// Removed so that later CreateUnique calls on this factory cannot return the same
 			// settings.
 			artifactSettingsList.Remove(artifact);
-
-			return artifactItem;
 		}
 
 		public override ArtifactItem Create()
@@ -68,10 +84,18 @@
 			var artifactItem = base.Create();
 			// Uses the full resource set rather than the pool, so repeated Create calls can return
 			// the same artifact.
-			var artifact = GetArtifactByRarity(resources.Artifacts.Values);
-			artifactItem.artifactSettings = artifact;
-			artifactItem.CreateArtifact(artifact);
-			artifactItem.SetDescription();
+			SetUp(artifactItem, GetArtifactByRarity(resources.Artifacts.Values));
+
+			return artifactItem;
+		}
+
+		/// <summary>
+		/// Draws from all resources like Create(), with the rarity given instead of rolled.
+		/// </summary>
+		public ArtifactItem Create(ItemRarity rarity)
+		{
+			var artifactItem = base.Create();
+			SetUp(artifactItem, GetArtifactOfRarity(resources.Artifacts.Values, rarity));
 
 			return artifactItem;
 		}
@@ -86,42 +110,68 @@
 		{
 			var rand = Random.value;
 
-			// Started ids are added first, then unlocked ids; an id in both sets is added twice
-			// and so has double weight in the random pick.
-			var availbleArtifactSettings = new List<ArtifactSettings>();
-			availbleArtifactSettings.AddRange(artifacts.Where(x => unlockManager.UnlockedData.StartedArtifactsKeys.Contains(x.Id)));
-			availbleArtifactSettings.AddRange(artifacts.Where(x => unlockManager.UnlockedData.UnlockedArtifactsKeys.Contains(x.Id)));
+			var availbleArtifactSettings = GetAvailable(artifacts);
 
 			if (rand < ItemRarityEx.EpicChance)
 			{
-				// DefaultIfEmpty leaves a single null in the sequence when no artifact of this
-				// rarity is available, which is the case the ?? fallback in CreateUnique catches.
-				return availbleArtifactSettings.Where(x => x.Rarity == ItemRarity.Epic).DefaultIfEmpty().GetRandomElement();
+				return PickOfRarity(availbleArtifactSettings, ItemRarity.Epic);
 			}
 			if (rand < ItemRarityEx.RareChance)
 			{
-				return availbleArtifactSettings.Where(x => x.Rarity == ItemRarity.Rare).DefaultIfEmpty().GetRandomElement();
+				return PickOfRarity(availbleArtifactSettings, ItemRarity.Rare);
 			}
 			if (rand < ItemRarityEx.ActiveChance)
 			{
-				return availbleArtifactSettings.Where(x => x.Rarity == ItemRarity.Active).DefaultIfEmpty().GetRandomElement();
+				return PickOfRarity(availbleArtifactSettings, ItemRarity.Active);
 			}
 
 			// A roll of 0.6 fails every threshold and draws from the whole available list
 			// regardless of rarity.
 			return rand < ItemRarityEx.CommonChance
-				? availbleArtifactSettings.Where(x => x.Rarity == ItemRarity.Common).DefaultIfEmpty().GetRandomElement()
+				? PickOfRarity(availbleArtifactSettings, ItemRarity.Common)
 				: availbleArtifactSettings.GetRandomElement();
 		}
 
+		/// <summary>
+		/// Picks an available artifact of the given rarity without rolling, or any available
+		/// artifact when there is none of that rarity.
+		/// </summary>
+		private ArtifactSettings GetArtifactOfRarity(IEnumerable<ArtifactSettings> artifacts, ItemRarity rarity)
+		{
+			var availableArtifacts = GetAvailable(artifacts);
+			return PickOfRarity(availableArtifacts, rarity) ?? availableArtifacts.GetRandomElement();
+		}
+
+		private List<ArtifactSettings> GetAvailable(IEnumerable<ArtifactSettings> artifacts)
+		{
+			// Started ids are added first, then unlocked ids; an id in both sets is added twice
+			// and so has double weight in the random pick.
+			var availableArtifacts = new List<ArtifactSettings>();
+			availableArtifacts.AddRange(artifacts.Where(x => unlockManager.UnlockedData.StartedArtifactsKeys.Contains(x.Id)));
+			availableArtifacts.AddRange(artifacts.Where(x => unlockManager.UnlockedData.UnlockedArtifactsKeys.Contains(x.Id)));
+			return availableArtifacts;
+		}
+
+		private static ArtifactSettings PickOfRarity(List<ArtifactSettings> availableArtifacts, ItemRarity rarity)
+		{
+			// DefaultIfEmpty leaves a single null in the sequence when no artifact of this rarity
+			// is available, which the ?? fallbacks in CreateUnique and GetArtifactOfRarity catch.
+			return availableArtifacts.Where(x => x.Rarity == rarity).DefaultIfEmpty().GetRandomElement();
+		}
+
 		public ArtifactItem Create(ArtifactSettings artifactSettings)
 		{
 			var artifactItem = base.Create();
-			artifactItem.artifactSettings = artifactSettings;
-			artifactItem.CreateArtifact(artifactSettings);
+			SetUp(artifactItem, artifactSettings);
+
+			return artifactItem;
+		}
+
+		private static void SetUp(ArtifactItem artifactItem, ArtifactSettings settings)
+		{
+			artifactItem.artifactSettings = settings;
+			artifactItem.CreateArtifact(settings);
 			artifactItem.SetDescription();
-
-			return artifactItem;
 		}
 	}
 
@@ -270,7 +320,8 @@
 
 /// <summary>
 /// The chance constants are cumulative upper bounds checked in Epic, Rare, Active, Common order.
-/// The effective odds are 5%, 15%, 5% and 25%, with the other 50% left to any rarity.
+/// The effective odds of a rolled draw are 5%, 15%, 5% and 25%, with the other 50% left to any
+/// rarity. Draws with a given rarity do not use them.
 /// </summary>
 public static class ItemRarityEx
 {
